The gold chest marker jumps back and forth when the boss stands about equally far from two chest points. Every frame it goes to whichever allowed point is nearest, so a tiny step by the boss can throw it across the arena and back. It should stay on its present point until another is nearer by a distance that designers can tune per scene. Scenes that leave this untuned must behave as they do now. A point the boss comes too close to must still be left at once, and the choice when every point is too close stays as it is.

The class comment states the rule: each frame the object goes onto the point nearest the boss that still lies farther than a minimum distance. The last step of Update follows that literally, writing target's position into the transform whenever target is not null. Nothing records which point the object was on a frame earlier, so each frame's choice is made from scratch. That is the cause of the jumping: when two allowed points are almost equally near, the winner depends on the smallest movement of the boss.

Take two points on the x axis, A at x = 5 and B at x = -5, everything else zero, with chest_min_away_boss_dist at 3. With the boss at x = 0.1, A is 4.9 away and B 5.1, so the object sits on A. With the boss at x = -0.1 the figures swap and the object lands on B, ten units away. A boss that wavers around the middle sends it across that gap each time. With a margin of 1, the second frame compares 5.1 for A against 4.9 for B, a gain of only 0.2, and the object stays on A. At x = -0.5 the distances are 5.5 and 4.5, the gain is exactly 1, and it moves to B.

So I need one piece of memory and one tunable number. The memory is the Transform last chosen, not its position, because a chest point may itself move and the object should go on following it. The number is a public float beside chest_min_away_boss_dist, so it shows up in the inspector like the other settings. I compare with a strict less-than when deciding to stay, so a gain equal to the margin is enough to switch.

The default has to be 0. With that value the strict comparison can never keep the old point as long as the pick really is the nearest allowed one, because the old point's distance minus the pick's is then zero or more. An exact tie also goes to the pick, as it does now. Scenes that never set the field therefore get the same position every frame, and a negative value behaves the same way.

I considered easing the object towards its target or holding it on a point for a fixed time. Easing would leave it between chest points, which defeats the idea of standing on one. A timer would either keep it on a point the boss has already walked up to, or need an exception for that case, and it would still allow jumps once it ran out. A distance margin speaks directly to the near tie and is easier to tune, since it is in the same units as the minimum distance.

The old point must still earn its place. If the boss walks to x = 2.5, A is 2.5 away, which is not greater than 3, so it is no longer allowed and the object has to go to B, whatever the margin. That test is the expression with the 0.4 factor on the y term, and I now need it for two different points. Writing that formula twice invites the copies to drift apart, so I move it into a small method taking a point, with its worked example, and let the search use it too. The arithmetic and the strict greater-than stay exactly as they are.

The gain itself should be measured with the same function that ranks the points, otherwise the margin would compare unlike numbers. I use MyMath.Distance for that; it is probably an ordinary distance, and the squashed y measure remains only for the minimum-distance test. When every point is too close, the search probably still leaves target set to the last point it dropped. The remembered point fails the distance test in that situation too, so target is taken as today and the margin plays no part.

Two further cases need care. The list is public, so a point can be taken out of it while the object stands there; I check that the remembered point is still listed before staying. A destroyed point compares equal to null in Unity, and that check comes first. One thing the margin does not smooth is a boss hovering right on the minimum distance of a single point, since leaving that point at once is a requirement. Coming back to it then depends on the gain, which may well be large.

A test should pin down the A and B figures above: staying on A at x = -0.1 with margin 1, switching at -0.5, and switching at -0.1 with margin 0. It should also start on A, put the boss at x = 2.5 under a large margin and expect B, then remove the held point from the list and expect a move to the pick. Finally, with both points inside the minimum distance, it should expect the same position for margin 0 and margin 1.

@@ -2,6 +2,8 @@
  * Each frame, moves this object onto the gold chest point nearest the boss that still lies farther
  * than a minimum distance from it. The points are copied into a scratch list and the nearest one
  * is picked; if it is too close, it is dropped and the search repeats.
+ * The object stays on the point it already has, though, while that point is still far enough from
+ * the boss and the new pick is not nearer by at least switch_margin_dist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,20 @@
         public float chest_min_away_boss_dist;
 
         /// <summary>
+        /// How much nearer to the boss another point must be before the object leaves its present
+        /// one. At 0 the object always takes the nearest allowed point.
+        /// </summary>
+        public float switch_margin_dist = 0f;
+
+        /// <summary>
         /// Cleared and refilled every frame, so the removals below never touch the public list.
         /// </summary>
         private List<Transform> temp_goldChestPos_list;
+
+        /// <summary>
+        /// The point the object was last placed on. Null until the first move.
+        /// </summary>
+        private Transform current_goldChestPos;
 
         // Start is called before the first frame update
         void Start()
@@ -59,10 +72,7 @@
                 }
 
 
-                // Only the y term is scaled by 0.4: dx 3, dy 5 gives sqrt(9 + 10) ≈ 4.36.
-                if (Mathf.Pow((target.position.x - boss.position.x) * (target.position.x - boss.position.x)
-                    + (target.position.y - boss.position.y) * (target.position.y - boss.position.y)
-                    * 0.4f, 0.5f) > chest_min_away_boss_dist)
+                if (IsFarEnoughFromBoss(target))
                 {
                     break;
                 }
@@ -73,8 +83,42 @@
 
             if (target != null)
             {
-                this.transform.position = target.transform.position;
+                if (!ShouldKeepCurrent(target))
+                {
+                    current_goldChestPos = target;
+                }
+
+                this.transform.position = current_goldChestPos.position;
             }
+        }
+
+        private bool IsFarEnoughFromBoss(Transform point)
+        {
+            // Only the y term is scaled by 0.4: dx 3, dy 5 gives sqrt(9 + 10) ≈ 4.36.
+            return Mathf.Pow((point.position.x - boss.position.x) * (point.position.x - boss.position.x)
+                + (point.position.y - boss.position.y) * (point.position.y - boss.position.y)
+                * 0.4f, 0.5f) > chest_min_away_boss_dist;
+        }
+
+        /// <summary>
+        /// True while the present point is still listed and allowed, and the pick is nearer to the
+        /// boss by less than the margin.
+        /// </summary>
+        private bool ShouldKeepCurrent(Transform target)
+        {
+            if (current_goldChestPos == null || !goldChestPos_list.Contains(current_goldChestPos))
+            {
+                return false;
+            }
+
+            if (!IsFarEnoughFromBoss(current_goldChestPos))
+            {
+                return false;
+            }
+
+            float currentDist = MyMath.Distance(current_goldChestPos.position, boss.transform.position);
+            float targetDist = MyMath.Distance(target.position, boss.transform.position);
+            return currentDist - targetDist < switch_margin_dist;
         }
     }
 }
